The encrypted preferences can hold strings and ints but not floats, so settings like volume or sensitivity have to be converted to text by hand before saving. Floats should be stored and read back encrypted, giving the same value whatever culture the device uses.

Today the class stores only strings and ints. SetInt turns the number into decimal text with val.ToString(), encrypts it and saves it with PlayerPrefs.SetString. GetInt decrypts that text and runs System.Int32.Parse on it, and the overload with a default returns def when PlayerPrefs.HasKey is false for the encrypted key. Plain PlayerPrefs has float support, but this wrapper has none. A caller who wants a float has to build the text itself, usually with the current culture. On a device whose decimal separator is a comma, 0.5f becomes "0,5", and reading it back on another culture then fails or gives the wrong number.

I want the same design the int path already uses: text inside the ciphertext, so the stored format does not change and no new kind of PlayerPrefs entry appears. The setter writes the value with the "R" round-trip format and System.Globalization.CultureInfo.InvariantCulture, so 0.5f is always saved as "0.5" and the exact float comes back. The getters call System.Single.Parse with the same culture. Two getters mirror GetInt: one without a default that behaves like GetInt(key) on a missing entry, and one with a float default that returns def when the encrypted key is absent. I use the fully qualified culture name, as the file already does with System.Int32 and System.Convert, so no new using line is needed.

Some edge cases. A value saved with SetInt, such as 42, decrypts to "42", and GetFloat reads it as 42f. In the other direction, GetInt on a float entry like "0.5" throws FormatException, which is the documented behaviour of Int32.Parse. NaN and the infinities round-trip, because the invariant culture writes and parses "NaN", "Infinity" and "-Infinity". The TrimEnd of zero padding in Decrypt only removes NUL characters, so digits and the decimal point are not affected.

A test should save 0.5f and read it back as exactly 0.5f with both getters. It should check that GetFloat("missing", 1.5f) returns 1.5f and that HasKey is true after SetFloat. Setting the thread culture to one that uses a comma should change none of these results.

@@ -53,6 +53,20 @@
         return PlayerPrefs.HasKey( enc ) ? System.Int32.Parse( Crypt.Decrypt( PlayerPrefs.GetString( enc ) ) ) : def;
     }
     
+    public static float GetFloat( string key )
+    {
+        string enc = Crypt.Encrypt( key );
+        string encFloat = Crypt.Decrypt( PlayerPrefs.GetString( enc ) );
+        
+        return System.Single.Parse( encFloat, System.Globalization.CultureInfo.InvariantCulture );
+    }
+    
+    public static float GetFloat( string key, float def )
+    {
+        string enc = Crypt.Encrypt( key );
+        return PlayerPrefs.HasKey( enc ) ? System.Single.Parse( Crypt.Decrypt( PlayerPrefs.GetString( enc ) ), System.Globalization.CultureInfo.InvariantCulture ) : def;
+    }
+    
     /// <summary>
     /// Returns the stored Base64 ciphertext without decrypting it, or an empty string when the
     /// entry is absent.
@@ -77,6 +91,14 @@
         string encInt = Crypt.Encrypt( val.ToString() );
         
         PlayerPrefs.SetString( enc, encInt );
+    }
+    
+    public static void SetFloat( string key, float val )
+    {
+        string enc = Crypt.Encrypt( key );
+        string encFloat = Crypt.Encrypt( val.ToString( "R", System.Globalization.CultureInfo.InvariantCulture ) );
+        
+        PlayerPrefs.SetString( enc, encFloat );
     }
     
     public static bool HasKey( string key )
